The intro before a round never plays. StartCountdown fires the countdown end events straight away. The time announcement ("You have 1 minute and 30 seconds") and the numeric countdown built from `count` are never used. Even if both were started, each one fires the end events itself, so running them back to back would start the round twice.

Wanted: starting the countdown plays the announcement, then the numbers, then "Get Ready...", and only then fires the end events, exactly once. Each step should be optional. The intro should be skippable and safe to restart. A round that is already over must not be restarted by an intro that finishes late.

At the moment StartCountdown does one thing: it executes countdownEndEvents immediately. Those events probably go on to start the round through StartGame and StartTime. The class has two coroutines meant for the intro, TimeSetup and CountDown, and a public `count` field that only CountDown would use. Nothing in the class starts either coroutine. The countdown label, its tweens and the time announcement are configured, but the player never sees them.

The two coroutines cannot simply be chained. TimeSetup ends with an unconditional EventDelegate.Execute(countdownEndEvents). CountDown does the same in its zero branch, guarded by a null check. If StartCountdown ran one and then the other, the end events would fire twice, and the round would probably start twice. CountDown also recurses: each number launches a fresh coroutine with StartCoroutine(CountDown(count - 1)). That leaves no single handle to stop, so the intro cannot be cleanly skipped or restarted.

My plan is to give the class one intro sequence that owns the whole flow. StartCountdown stops any intro already running, sets a running flag and starts that sequence. The sequence runs the time announcement when a new serialized flag, announceTimeBeforeCountdown, allows it. It runs the numeric countdown only when both the countdown label and countdownTweens are set. It then calls one finishing helper, which clears the running state and executes countdownEndEvents with the same null check CountDown already uses. TimeSetup and CountDown stop firing events themselves. With one place firing the events, each StartCountdown call fires them exactly once.

I will rewrite CountDown as a plain loop from `count` down to 1. Each number is shown for one second, measured with the same Time.deltaTime accumulation. After the loop it shows "Get Ready..." for countdownTweens.LongestTween. The visible result matches what the recursive version would have shown. With 3 it shows 3, 2, 1 and then the message. With zero or a negative count the loop does not run and only "Get Ready..." appears, which matches the old else branch for any count that is not greater than zero. The loop variable gets its own name so it does not shadow the field any more than the parameter already does.

To run the steps inside the sequence I will step their enumerators by hand: call MoveNext and yield back Current. The alternative is yield return StartCoroutine(...). With that approach, stopping the outer coroutine would leave the inner one running on the same behaviour, still changing labels and playing tweens after a skip. Stepping by hand keeps everything in the one coroutine stored in introRoutine, so a single StopCoroutine really ends the intro. Both steps only ever yield null, so passing Current through is safe.

Skipping gets a public SkipIntro. If no intro is running it does nothing. Otherwise it stops the coroutine and calls the finishing helper, so the end events still fire once and the round starts without waiting. A caller might also want to know whether to show a skip button, so I add IsIntroRunning. The countdown label keeps whatever it last showed after a skip. Hiding it is probably already handled by whatever the end events do in the scenes, and changing that is not part of this task.

A restart is handled inside StartCountdown. Calling it while an intro is running first stops the old coroutine and resets the flag, then starts a new one. Two sequences never race to fire the events. The finishing helper clears introRunning before it executes the events. That way, if an end event itself calls StartCountdown again, the new intro starts from a clean state instead of being treated as the tail of the old one.

GameOver gets a call to stop the intro. It already sets gameOver and turns runTime off. If an intro were still counting down at that point, it would later fire countdownEndEvents and probably call StartTime, setting runTime back to true after the round has ended. Stopping without firing is the right behaviour for a finished round, which is why the stop helper does not run the finish. In FallProtectionController, GameOver is called when the player wins or strikes out, which normally happens long after the intro. The stop there is a cheap safeguard and changes nothing when no intro is running.

There is one more lifecycle gap. Unity stops all coroutines on a behaviour when its object is deactivated, but introRunning would stay true. A later SkipIntro would then fire the end events for an intro that no longer exists. I add an OnDisable that clears the flag and the stored coroutine. It does not fire anything.

Pausing works without special handling. Both steps measure time with Time.deltaTime. PauseTime sets Time.timeScale to 0, so the accumulators stop growing and the intro freezes. Unpause_OnClick restores the saved time scale, and the intro resumes where it stopped. PauseTimeDontChangeScale leaves the scale alone, so the intro keeps going under it. That matches how that method already treats everything else scaled by time.

Here is a first example with totalGameTime 90, count 3, the countdown label and tweens assigned, and a non-empty time setup tween group. Today StartCountdown fires the end events in the same frame it is called, and nothing is announced. With the new sequence, TimeSetup shows "You have 1 minute and 30 seconds" for the longest time setup tween. Then 3, 2 and 1 each appear for about a second, then "Get Ready..." for countdownTweens.LongestTween, and only then do the end events fire, once. Here is a second example with announceTimeBeforeCountdown off and no countdown label assigned. The sequence has nothing to wait for and reaches the finishing helper during the StartCoroutine call itself, so the events fire synchronously, just as they do today. The running flag is already clear by the time StartCoroutine returns its handle. A later StopIntro would only call StopCoroutine on a finished routine, which is harmless.

The caller-visible difference is deliberate. Any scene that calls StartCountdown now sees the announcement and the numbers before the end events fire, as long as the relevant labels and tweens are configured there. New components get announceTimeBeforeCountdown set to true, and the existing TimeSetup guard on an empty tween group still skips the announcement where nothing is set up. StartCountdown keeps its name and signature, and the other public members used elsewhere keep theirs, though GameOver's body now also stops the intro. The comments are updated as well: the file header no longer says each coroutine fires the events, the TimeSetup comment no longer promises events "below", and the CountDown summary describes the loop and says the sequence fires the events.

A test should check these cases. A configured intro fires countdownEndEvents exactly once, and only after about count seconds plus both tween lengths. SkipIntro during the numbers fires them exactly once and stops further label changes. A second StartCountdown during the intro still produces a single firing. GameOver during the intro produces none. With Time.timeScale at 0 the intro makes no progress until it is restored.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed round: the countdown or time-announcement coroutine ends by firing
- * countdownEndEvents, StartTime sets runTime so Update drains remainingGameTime until timeUp,
+ * Runs a timed round: StartCountdown plays the intro (time announcement, then the numeric
+ * countdown) and fires countdownEndEvents once when it ends or is skipped, StartTime sets runTime
+ * so Update drains remainingGameTime until timeUp,
  * AddPoints accumulates the score shown in scoreLabel, and EndGame turns the final score and
  * choice ratio into stars, a success flag and end-screen values. Pausing works through runTime,
  * paused and Time.timeScale together. The pause button saves those three values so the resume
@@ -27,6 +28,13 @@
 
 	public List<EventDelegate> countdownEndEvents;
 
+	// whether the time announcement plays before the numeric countdown
+	public bool announceTimeBeforeCountdown = true;
+
+	// the running intro sequence, kept so it can be skipped, restarted or stopped
+	private Coroutine introRoutine;
+	private bool introRunning;
+
 	// time setup
 	public UILabel timeSetup;
 	public TweenGroup timeSetupTweens;
@@ -79,13 +87,75 @@
 		scoreLabel.text = "0";
 	}
 
+	void OnDisable () {
+		// Unity stops coroutines when the object is deactivated, so the intro is no longer running
+		introRunning = false;
+		introRoutine = null;
+	}
+
 	public float timerFillAnimLength = 3;
 	public void StartGame () {
 		StartTime();
 	}
 
+	/// <summary>
+	/// Plays the intro: the time announcement (when announceTimeBeforeCountdown is set and its
+	/// tweens exist), then the numeric countdown from count (when the countdown label and tweens
+	/// exist), and finally fires countdownEndEvents exactly once. Calling it again while the intro
+	/// is still running restarts the intro instead of running two at once.
+	/// </summary>
 	public void StartCountdown() {
-		EventDelegate.Execute(countdownEndEvents);
+		StopIntro();
+		introRunning = true;
+		introRoutine = StartCoroutine(IntroSequence());
+	}
+
+	/// <summary>
+	/// Cuts the running intro short and fires countdownEndEvents right away; does nothing when no
+	/// intro is running.
+	/// </summary>
+	public void SkipIntro() {
+		if (!introRunning) return;
+		StopIntro();
+		FinishIntro();
+	}
+
+	public bool IsIntroRunning() {
+		return introRunning;
+	}
+
+	// stops the intro without firing the end events
+	private void StopIntro() {
+		if (introRoutine != null) {
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
+		introRunning = false;
+	}
+
+	// the single place that fires the end events for an intro
+	private void FinishIntro() {
+		introRunning = false;
+		introRoutine = null;
+		if(null != countdownEndEvents) EventDelegate.Execute (countdownEndEvents);
+	}
+
+	IEnumerator IntroSequence() {
+		// Steps are driven inside this coroutine rather than started as their own coroutines, so
+		// stopping introRoutine stops whichever step is currently running.
+		if (announceTimeBeforeCountdown) {
+			IEnumerator announcement = TimeSetup();
+			while (announcement.MoveNext()) {
+				yield return announcement.Current;
+			}
+		}
+		if (countdown != null && countdownTweens != null) {
+			IEnumerator numbers = CountDown(count);
+			while (numbers.MoveNext()) {
+				yield return numbers.Current;
+			}
+		}
+		FinishIntro();
 	}
 
 	IEnumerator TimeSetup() {
@@ -106,13 +176,12 @@
 			
 			timeSetupTweens.Play();
 			float timeToWait = timeSetupTweens.LongestTween;
-			// Waits frame by frame for the longest tween; the end events below still fire when the
-			// tween group is missing or empty, just without the announcement.
+			// Waits frame by frame for the longest tween; when the tween group is missing or empty
+			// this step ends at once and the intro moves on without the announcement.
 			for(float timeWaited=0; timeWaited<timeToWait; timeWaited+=Time.deltaTime) {
 				yield return null;
 			}
 		}
-		EventDelegate.Execute(countdownEndEvents);
 	}
 
 
@@ -135,6 +204,8 @@
 	public void GameOver(string endText, string feedback) {
 		gameOver = true;
 		runTime = false;
+		// a finished round must not be restarted by an intro that ends later
+		StopIntro();
 
 		endScreenText = endText;
 		endScreen.SetMainText(endText);
@@ -213,32 +284,29 @@
 	}
 
 	/// <summary>
-	/// Shows each number for one second, then starts a new coroutine with count - 1; at zero it
-	/// shows "Get Ready..." for the longest tween and fires the end events, e.g. 3 shows 3, 2, 1,
-	/// then the message.
+	/// Shows each number from count down to 1 for one second, then shows "Get Ready..." for the
+	/// longest tween, e.g. 3 shows 3, 2, 1, then the message. It fires no events itself; the intro
+	/// sequence fires countdownEndEvents once this finishes.
 	/// </summary>
 	IEnumerator CountDown(int count) {
-		float timeWaited = 0;
-		if (count > 0) {
-			countdown.text = count.ToString ();
+		for (int current = count; current > 0; current--) {
+			countdown.text = current.ToString ();
 			countdownTweens.Play ();
 
+			float timeWaited = 0;
 			while (timeWaited < 1) {
 				yield return null;
 				timeWaited += Time.deltaTime;
 			}
-
-			StartCoroutine (CountDown (count - 1));
-		} else {
-			countdown.text = "Get Ready...";
-			countdownTweens.Play ();
-
-			timeWaited = 0;
-			while (timeWaited < countdownTweens.LongestTween) {
-				yield return null;
-				timeWaited += Time.deltaTime;
-			}
-			if(null != countdownEndEvents) EventDelegate.Execute (countdownEndEvents);
+		}
+
+		countdown.text = "Get Ready...";
+		countdownTweens.Play ();
+
+		float readyWaited = 0;
+		while (readyWaited < countdownTweens.LongestTween) {
+			yield return null;
+			readyWaited += Time.deltaTime;
 		}
 	}
 }
